The popup's slide-in time is always a quarter of its show delay, so a popup that should wait longer before appearing also slides more slowly, and the slide cannot be turned off. Let code that owns a popup choose the slide-in time in milliseconds, with zero meaning no slide and negative values rejected. Popups that choose nothing must behave exactly as they do now.

The show branch of the timer tick passes _showDelay / 4 straight to AnimateWindow, and the comment on the delay fields records the same coupling. One number therefore answers two unrelated questions: how long the pointer must rest before the popup appears, and how fast it slides in once it does. A show delay of 400 gives a 100 ms slide. Raising the delay to 2000, only to make the popup less eager, stretches the slide to 500 ms. There is no way to keep the long wait with a short slide, or to have no slide at all, which matters to people who find motion distracting or work over a remote session.

I want a separate value that falls back to the present rule. A nullable _slideDuration beside the delay fields holds the choice, and an internal SlideDuration property returns it, or _showDelay / 4 when nothing has been chosen. I prefer this to another constructor argument, because the threaded comment popup derives from this class, and a property lets it or its panel opt in without touching how popups are built. A plain on/off switch in the manner of focusOwnerOnShow would be smaller, but it would remove the slide without curing the slow one.

Zero needs care. The tick skips AnimateWindow only when _slideDuration is exactly 0, not when the computed time is 0. A show delay of 2 already gives 2 / 4 = 0 by integer division, and today that 0 still goes to AnimateWindow. Testing the computed time would quietly change that case, whereas a null field compares as different from 0 and keeps the call. When the slide is skipped, ShowOverOwner still runs straight afterwards and makes the window appear, and the focus step that follows it is untouched. The derived popup calls base.ShowOverOwner, so it should probably need nothing extra, though that is worth a quick check by hand.

A negative time has no meaning here, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made instead of inside a later timer tick. The value is read when the tick fires, so setting it while a show is pending affects that show, and setting it once the popup is up waits for the next one. The two comments that state the quarter rule as absolute have to say that it is now only the default.

Tests should pin the property first: with a show delay of 400 it reads 100 before anything is set, 150 after 150 is assigned, and 0 after 0 is assigned, while assigning -1 throws and leaves the earlier value in place. The visible side needs a manual look: a delay of 2000 with a duration of 100 should wait as long as before and then slide quickly, and a duration of 0 should show the popup with no slide.

@@ -38,11 +38,16 @@
 
 	/// <summary>
 	/// Timer intervals in milliseconds for ScheduleHide and ScheduleShow; a quarter of _showDelay
-	/// is also the slide-in animation time.
+	/// is also the slide-in animation time unless _slideDuration is set.
 	/// </summary>
 	private int _hideDelay;
 
 	private int _showDelay;
+
+	/// <summary>
+	/// Chosen slide-in time in milliseconds; null follows _showDelay and 0 turns the slide off.
+	/// </summary>
+	private int? _slideDuration;
 
 	/// <summary>
 	/// Anchor cell rectangle; PositionPopup leaves it in screen coordinates, which HideIfMouseLeft
@@ -149,6 +154,26 @@
 		set
 		{
 			_layoutInitialized = value;
+		}
+	}
+
+	/// <summary>
+	/// Slide-in time in milliseconds, a quarter of the show delay until it is set. Setting 0 makes
+	/// the popup appear without a slide; the value is read when the show delay ends.
+	/// </summary>
+	internal int SlideDuration
+	{
+		get
+		{
+			return _slideDuration ?? _showDelay / 4;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			_slideDuration = value;
 		}
 	}
 
@@ -794,8 +819,12 @@
 		case PopupState.ShowPending:
 			if (!Visible)
 			{
-				// The slide-in lasts a quarter of the show delay; 400 ms gives 100 ms.
-				NativeMethods.AnimateWindow(Handle, _showDelay / 4, NativeMethods.AnimateWindowFlags.VerticalPositive | NativeMethods.AnimateWindowFlags.Slide);
+				// By default the slide-in lasts a quarter of the show delay; 400 ms gives 100 ms.
+				// Only an explicit 0 skips it, and ShowOverOwner alone then shows the popup.
+				if (_slideDuration != 0)
+				{
+					NativeMethods.AnimateWindow(Handle, SlideDuration, NativeMethods.AnimateWindowFlags.VerticalPositive | NativeMethods.AnimateWindowFlags.Slide);
+				}
 				ShowOverOwner();
 				if (focusOwnerOnShow)
 				{
